When several costs of an artifact are short, pressing confirm names only the first one, so the player finds out about the others one attempt at a time. The message should name every item that is short, in cost order, without repeating an item.

The confirm handler walks cfg.consume and, at the first cost whose bag amount is below cost.num, opens MessagePopupView with that one item's name and returns. Anything later in the list is never examined on that press. A player who lacks two materials is told about one, gathers it, presses confirm again and only then learns about the second. All the data for a full answer is already at hand in the loop; the early return is what throws it away.

I keep the loop and its condition as they are, but collect the names and decide after the loop. Opening the message popup once per short cost would be a smaller change, but it means several popups for one press, and I would have to check how MessagePopupView behaves when opened repeatedly. One joined string passes it the same kind of argument it gets today. Suppose the first cost is 铁矿, needing 5 with 3 in the bag, and the second is 木材, needing 2 with none. The present lines show "铁矿不足。"; the new ones show "铁矿、木材不足。". If only 铁矿 is short, both give "铁矿不足。", so the single-shortage text stays the same.

Some cases need care. Different cost ids can lead to the same element.ect, and naming that item twice would look like a mistake, so a name already collected is not added again. An item with no table row still appears as "???", and several of those collapse into one. Costs without an element row remain unchecked, as they are now. Each cost is still compared with the bag on its own; I am not summing costs that share an item, because that would change when activation is allowed.

SocketRequests.ActivateArtifact must still be reached only when nothing is short, so the return moves behind a check on the collected names. A test should pin down the two-shortage message and its order, the unchanged single-shortage text, one mention for a shared item, and that the request goes out with response.index only when the list is empty. The longer text probably fits the message popup, but that is worth a look with an artifact that has many costs.

@@ -6,6 +6,7 @@
  * before sending ActivateArtifact with the slot index. The S_ActivateArtifact handler then closes
  * the popup and shows the matching tips text.
  */
+using System.Collections.Generic;
 using game.constant;
 using game.fairy;
 using game.protocol;
@@ -103,8 +104,9 @@
 
         private void OnClickConfirmBtn(EventContext context)
         {
-            // Stops at the first cost the bag cannot cover and names that item; costs with no
-            // element row are not checked.
+            // Gathers every cost the bag cannot cover so that one message names them all; costs
+            // with no element row are not checked.
+            var lackingNames = new List<string>();
             for (var i = 0; i < cfg.consume.Count; i++)
             {
                 var cost = cfg.consume[i];
@@ -112,10 +114,20 @@
                 if (element != null && DB.BagDB.GetAmountByTID(element.ect) < cost.num)
                 {
                     var ect = TableManager.GetItemData(element.ect);
+                    var itemName = ect == null ? "???" : ect.name;
 
-                    Mvc.Open(MessagePopupView.Name, ect == null ? "???不足。" : $"{ect.name}不足。");
-                    return;
+                    // Different costs may use the same item, which is then named once.
+                    if (!lackingNames.Contains(itemName))
+                    {
+                        lackingNames.Add(itemName);
+                    }
                 }
+            }
+
+            if (lackingNames.Count > 0)
+            {
+                Mvc.Open(MessagePopupView.Name, string.Join("、", lackingNames) + "不足。");
+                return;
             }
             
             // Reached only when every checked cost is covered.
